When a bag sync arrives, listeners get the items with their new counts only. By then the holder's map already has the new values, so nobody can tell how many of something the player just gained or lost.

Let listeners subscribe to that information: for each incremental sync, the net change per item model across all its stacks, with the total now held. Models whose total did not move are left out, and a sync with no movement reports nothing. A full snapshot is not a gain and reports nothing either. The existing item stream and UI event must behave as they do today.

On an UPDATE message, each decoded item goes into dataList, its id goes into lst, and SyncItemData merges it into the map. Only when the loop is finished does itemDataStream fire with dataList, followed by the SYN_ITEM event. So everything a listener receives describes the state after the merge. The previous count existed only in the map, and the merge has already run over it by the time anyone is told.

RoleLogic subscribes to ItemDataUpdator, and a subscriber like that can read each item's current count but not the amount that moved. To show a gain it would have to keep its own copy of the bag and compare on every sync. That duplicates the map this class already owns, and the copy has to be kept right across snapshots and resets as well. The holder is the one place that has both sides of the merge in hand, so the difference belongs here.

The unit matters. Per-entry changes look simplest, but an item model can be spread over several stacks, which is why GetItemCountByModelId exists. A gain that tops up one stack and opens another would arrive as two fragments, and moving units between stacks would look like a loss plus a gain. What a player understands is the net movement of the model, so I sum by model id over the whole batch and drop the sums that come to zero.

For an example, take a bag where stack "a" holds 95 of model 1001, and an incremental sync that sends "a" with 99 and a new stack "b" with 26. Under the present lines, subscribers receive two items with counts 99 and 26, and nothing says that 95 was there before. Under the new lines the running sum for 1001 goes to -95, then to 4, then to 30. One change comes out, with Delta 30, Count 125 and PreviousCount 95.

A second sync then moves five units across: "a" arrives with 94 and "b" with 31. Today that is again two items on the stream, indistinguishable from a real gain on "b". With the new sums, "a" contributes -5 and "b" contributes 5, so the model nets to zero, no change object is built, and the new stream stays silent. The item stream still fires with both items, because their data did change.

I measure by reading the map on both sides of SyncItemData instead of trusting the count in the message. The merge probably has its own rules for dropping an entry, such as a count that has run out or an item that is hidden, and I do not want to repeat those rules in a second place where they could drift. AddHeldCount takes away whatever is held under the id before the merge and adds whatever is held under it afterwards. If nothing is held on one side, that side contributes nothing.

The same approach covers two less obvious cases. If one id appears twice in a batch, the second pass subtracts what the first pass added, so the sum still ends at the true net. If an id comes back under a different model id, the old model gets the loss and the new one gets the gain, because each side uses the model id of the entry actually held at that moment. Comparing counts for a single id would get that second case wrong.

A full snapshot needs separate treatment. When isInit is true the map is cleared before the loop, so every item would look freshly gained, and a login would announce the entire bag. I skip the measuring on that path, which leaves the sums empty and the new stream quiet. A listener that needs the bag after a snapshot still has the item stream, which fires as before.

Each change carries the total held as well as the delta. The stream is static and shared by all holders, so a subscriber has no way to know from the event which instance to ask. Looking up the total costs a GetItemCountByModelId call for each model that moved, which should be acceptable since a batch normally touches few models. PreviousCount follows from the other two values, so it is computed and not stored.

Timing is the other decision. I build the list of changes straight after the loop, before any notification goes out, so that a handler which triggers further bag work cannot alter the totals being reported. I fire it last, after the item stream and SYN_ITEM. That keeps the two existing notifications in their present order and ahead of the new one, and a faulty listener on the new stream cannot stop them from going out.

For the stream itself I follow the pattern already used here: created statically, created again by the getter if it is null, fired through FireNonNull, and closed in Clear through CloseOnceNull. Clear has to handle both streams, otherwise listeners on the new one would survive a teardown that ends the old one. I considered widening the payload of ItemDataUpdator instead, but that would change the type existing subscribers receive, so a separate stream is the compatible choice.

Reset empties the map without telling anyone, and I keep it that way. GameData calls it on its holder, probably when the session or the account changes, and reporting that as a loss of everything would mislead. The consequence is that an incremental sync arriving straight after a Reset reports its items as gains from zero. A full snapshot most likely follows a Reset in practice, though that is worth confirming with whoever owns the sync flow. The comment on Reset speaks of one static stream, so it needs to cover both.

An item that goes from hidden to visible will probably show up as a gain, because the holder does not keep it while it is hidden. That agrees with what the count lookup would say before and after, and I think agreement with the bag's own lookups is the right rule. A feature that wants to tell revealed items from earned ones would need the server's reason for the sync, which is a different piece of work.

Tests should pin down the two-stack gain giving one change of 30 with total 125, the transfer between stacks giving no event, and the removal of the last stack giving a negative delta with Count 0. They should also cover an id repeated within a batch, an id that changes model, and a snapshot that fires the item stream but not the new one. One more should check that the item stream and SYN_ITEM arrive before the count changes, and that Clear followed by a fresh subscription delivers events again.

@@ -2,8 +2,9 @@
  * Keeps the player's bag as a map from item database id to item data, built from server sync
  * messages. It answers lookups by model id, item type and consume type. SynData handles UPDATE
  * messages: SyncItemData merges each decoded item, then the whole batch is pushed on the static
- * item stream and a SYN_ITEM UI event is raised. The stream is shared by all holders, while each
- * instance owns its own map.
+ * item stream and a SYN_ITEM UI event is raised. An incremental batch that changes how many of a
+ * model are held is then reported on the static count change stream. Both streams are shared by
+ * all holders, while each instance owns its own map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
         }
     }
 
+    /// <summary>
+    /// Carries the net count change of each model id after an incremental sync. It does not fire
+    /// for a full snapshot, nor when no total has moved. Static and shared by every holder, and
+    /// closed and created again in the same way as the item stream.
+    /// </summary>
+    private static EventStreamPower<IEnumerable<ItemCountChange>> countChangeStream
+        = EventStream<IEnumerable<ItemCountChange>>.Create();
+    public static IEventStream<IEnumerable<ItemCountChange>> ItemCountChangeUpdator
+    {
+        get
+        {
+            if (countChangeStream == null)
+            {
+                countChangeStream = EventStream<IEnumerable<ItemCountChange>>.Create();
+            }
+            return countChangeStream;
+        }
+    }
+
     public static void Clear()
     {
         itemDataStream = itemDataStream.CloseOnceNull();
+        countChangeStream = countChangeStream.CloseOnceNull();
     }
 
     private ItemComparator itemComparator = new ItemComparator();
@@ -59,6 +80,8 @@
             case eSynOpType.UPDATE:
                 {
                     bool isInit = msgDataSyn.version<0;
+                    // Net count change by model id; stays empty for a full snapshot.
+                    Dictionary<int, int> countDeltas = new Dictionary<int, int>();
                     if (isInit)
                     {
                         itemDataMap.Clear();
@@ -73,10 +96,24 @@
                         }
                         dataList.Add(itemData);
                         lst.Add(itemData.id);
+                        if (!isInit)
+                        {
+                            AddHeldCount(countDeltas, itemData.id, -1);
+                        }
                         SyncItemData(itemData, isInit);
+                        if (!isInit)
+                        {
+                            AddHeldCount(countDeltas, itemData.id, 1);
+                        }
                     }
+                    // Built before any listener runs, so the totals belong to this batch.
+                    List<ItemCountChange> countChanges = BuildCountChanges(countDeltas);
                     itemDataStream.FireNonNull(dataList);
                     UIEventMgr.Raise(ItemEventType.SYN_ITEM.ToString());
+                    if (countChanges.Count > 0)
+                    {
+                        countChangeStream.FireNonNull(countChanges);
+                    }
                 }
                 break;
             case eSynOpType.SYSTEM:
@@ -128,6 +165,42 @@
             }
             itemDataMap.Add(itemDbId, itemData);
         }
+    }
+
+    /// <summary>
+    /// Adds the count now held under a database id to the running change of its model, multiplied
+    /// by sign. Called with -1 before a merge and 1 after it, which leaves the net change even if
+    /// the entry is removed or comes back under another model id.
+    /// </summary>
+    private void AddHeldCount(Dictionary<int, int> countDeltas, string itemDbId, int sign)
+    {
+        tagItemData heldItem = GetItemDataByDbId(itemDbId);
+        if (heldItem == null)
+        {
+            return;
+        }
+        int delta;
+        countDeltas.TryGetValue(heldItem.modelId, out delta);
+        countDeltas[heldItem.modelId] = delta + sign * heldItem.count;
+    }
+
+    /// <summary>
+    /// Turns the running changes into one entry per model id, leaving out models whose total is
+    /// the same as before the batch.
+    /// </summary>
+    private List<ItemCountChange> BuildCountChanges(Dictionary<int, int> countDeltas)
+    {
+        List<ItemCountChange> resList = new List<ItemCountChange>();
+        foreach (KeyValuePair<int, int> kv in countDeltas)
+        {
+            if (kv.Value == 0)
+            {
+                continue;
+            }
+            resList.Add(new ItemCountChange(kv.Key, GetItemCountByModelId(kv.Key), kv.Value));
+        }
+
+        return resList;
     }
 
     public tagItemData GetItemDataByDbId(string dbId)
@@ -245,7 +318,8 @@
     }
 
     /// <summary>
-    /// Clears the map only; the static stream is left as it is.
+    /// Clears the map only; the static streams are left as they are and no count change is
+    /// reported.
     /// </summary>
     public void Reset()
     {
@@ -274,4 +348,51 @@
             return i1.count - i2.count;
         }
     }
+
+    /// <summary>
+    /// How the held total of one item model moved in a single incremental sync, summed over all
+    /// of its stacks.
+    /// </summary>
+    public class ItemCountChange
+    {
+        private readonly int modelId;
+        private readonly int count;
+        private readonly int delta;
+
+        public ItemCountChange(int modelId, int count, int delta)
+        {
+            this.modelId = modelId;
+            this.count = count;
+            this.delta = delta;
+        }
+
+        public int ModelId
+        {
+            get { return modelId; }
+        }
+
+        /// <summary>
+        /// Total held after the sync, 0 when none is left.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Positive for a gain, negative for a loss, never 0 on the stream.
+        /// </summary>
+        public int Delta
+        {
+            get { return delta; }
+        }
+
+        /// <summary>
+        /// Total held before the sync.
+        /// </summary>
+        public int PreviousCount
+        {
+            get { return count - delta; }
+        }
+    }
 }
